When a reorder simulation yields several documents, the dates, property and numbering class can only be changed one document at a time. Giving them all the same delivery date means visiting each one and retyping it, which is slow and easy to get wrong.

Let the user carry the current simulated document's values over to all the others. We need two actions for the screens to bind to: CMApplicaDateATutti for the four dates only, and CMApplicaDatiATutti for dates, property and numbering class. Both should ask for confirmation and be available only when other simulated documents exist.

The manager keeps one entry per simulated document in Entity.DatiModificabili. The header comment states the rule: what the user types into the input fields goes to a single entry, the one picked by the current simulation head's IdDocRelationInfo minus one. That is right for correcting one document, but nothing offers a way to say that the same values hold for the whole batch.

The cost grows with the number of documents. If a reorder splits into eight documents and the user wants a common requested delivery date, they must select eight heads and type the date eight times. A skipped head raises no signal, because its entry is perfectly valid; it just carries the older date.

I want two actions rather than one. The four dates are the natural thing to align across a batch, while the property and numbering class decide how a document is numbered and may differ between documents on purpose. A single action that always copied everything would force users who only want a common date to overwrite numbering too. So CMApplicaDateATutti stays with the dates, and CMApplicaDatiATutti takes all six values.

A different route would be a mode in which every keystroke in an input field is written to all entries. I prefer not to do that. It would change what an ordinary field change means depending on a setting the user may have forgotten, and there would be no sensible moment to ask for confirmation. An explicit action leaves single-document editing as it is and gives one clear point at which the other documents are overwritten.

The source of the copy is the current head's entry in the list, not the input fields. The entry is what stands for that document, and the input fields are, by the header comment, copied into it as they change. Reading from the entry also means the source and the targets have the same type, so the copy is plain property assignment with no conversion.

To find that entry I need the step from the 1-based IdDocRelationInfo to a list position. The same expression already stands twice, once in the data-changed handler and once in TesteSimulazione_CurrentPositionChanged, and a third copy would be one too many for an off-by-one rule. I move it into IndiceDatiModificabili, which takes the head as an object because both places start from a CurrentItem that they cast with as. The arithmetic is identical, so head 1 still gives position 0 and head 3 still gives position 2, and both existing places keep their own null test in front of the call.

Availability needs care. The actions make sense only in the "Simulazione" state, with a current head to copy from, a list that is not null, and more than one entry in it. I put those conditions in EsistonoAltriDocumentiSimulati and combine them with the base answer, in the same shape the neighbouring LastPhase case uses. This does rely on the base class answering true for action names it does not know; that is probably so, but it still has to be checked.

I test the same conditions again inside ApplicaDatiATutti before doing anything. Whether an action can reach OnAction without first being allowed depends on the framework, and the case for viewing a document next door also tests rdo for itself before using it. With a single entry the method simply returns, so the user never gets a question about other documents that do not exist.

Confirmation matters because the copy can destroy work. Somebody may have set a special date on document 3 before deciding to align the rest, and there is no undo. The question therefore says which values will be replaced, with different wording for the two actions, and anything but Yes leaves every entry alone. Empty values travel as well: if the current document has no confirmed delivery date, the others end up without one. That is what aligning them means, and I record it in the comment on the copying method.

Take three simulated documents whose DataDocumento values are 10 March, 12 March and 15 March, with the second head current, so IdDocRelationInfo is 2 and the position is 1. Today CMApplicaDateATutti matches no case in the manager's OnAction and ends in the default branch, which only breaks; the three dates stay different. With the new behaviour and a Yes, positions 0 and 2 both receive 12 March together with the other three dates of position 1, position 1 is skipped, and property and numbering class remain as each document had them.

Running CMApplicaDatiATutti on the same batch differs only in the last two values. If the second document has numbering class B and the others have A, all three end with B, along with the second document's property. I copy the two together because a property paired with a numbering class chosen for another property would be an odd result. Assigning the class directly from the source entry also preserves a class the user picked by hand, where deriving it again from the property could replace it.

The input fields need no refresh afterwards, since they show the current document and its entry does not change. The other documents show their new values once their head is selected, because TesteSimulazione_CurrentPositionChanged loads the entry for whichever head becomes current. I do set mLeggiDatiModificabili to false after copying. LeggiDatiTrasporto sets it true while loading, and a manual change to an input field probably clears it, so a bulk change made by the user should leave it in the same condition.

For the rest of the program this is purely additive. ManagerLocator exposes the manager through its RiordinoArticoli property, and neither the type nor its construction changes. The new methods are private, and the only outward names are the two action strings. The screens still have to offer commands bound to them, which is work outside this class.

A test should use three entries with six distinct values each and a middle head as the current one, which exposes a wrong position immediately. It should pin that the dates action leaves Proprieta and ClasseNumerazione untouched, that the full action copies all six, and that answering No changes nothing. It should also pin that both actions are refused with one entry, with a null list, with no current head, and in the "Impostazioni" and "Esito" states. Finally, selecting heads 1 and 3 should still load positions 0 and 2, so that sharing the mapping is covered too.

@@ -5,7 +5,9 @@
  * copied into Entity.DatiModificabili, one entry per simulated document, picked by the current
  * simulation head's IdDocRelationInfo minus one. LeggiDatiTrasporto copies the other way, from an
  * entry back into the *Input fields. The list is rebuilt from serialized creation data after
- * NextPhase once the state is "Simulazione".
+ * NextPhase once the state is "Simulazione". The actions CMApplicaDateATutti (dates only) and
+ * CMApplicaDatiATutti (dates, property and numbering class) copy the current head's entry over
+ * all the other entries of the list, after a confirmation.
  */
 using Pellarex.EstroAF;
 using Pellarex.Common;
@@ -78,6 +80,12 @@
                     // allow it.
                     return base.OnAllowAction(action) && Entity.CurrentState != "Impostazioni";
 
+                // Copying to every simulated document needs a current head to copy from and at
+                // least one other document to copy to.
+                case "CMApplicaDateATutti":
+                case "CMApplicaDatiATutti":
+                    return base.OnAllowAction(action) && EsistonoAltriDocumentiSimulati();
+
                 // Enabled only with a selected row that is managed by details or locations, or by
                 // variants; the result is the OR of the two flags.
                 case "CMDettagliMovimentazione":
@@ -117,6 +125,13 @@
                     if (rdo != null)
                         VisualizzaDocumento(Entity.TipoDocumentoOrigine, rdo.IdDocumento);
                     break;
+                case "CMApplicaDateATutti":
+                    // Property and numbering class of the other documents are left alone.
+                    ApplicaDatiATutti(false);
+                    break;
+                case "CMApplicaDatiATutti":
+                    ApplicaDatiATutti(true);
+                    break;
                 default:
                     break;
             }
@@ -128,9 +143,7 @@
             int idx = 0;
             if (TesteSimulazione.CurrentItem != null)
             {
-                // IdDocRelationInfo is 1-based, so a head with IdDocRelationInfo 3 maps to
-                // DatiModificabili[2].
-                idx = (Convert.ToInt32((TesteSimulazione.CurrentItem as TestaSimulazioneDocumentoRiordino).IdDocRelationInfo) - 1);
+                idx = IndiceDatiModificabili(TesteSimulazione.CurrentItem);
                 switch (e.Property)
                 {
                     case "DataDocumentoInput":
@@ -356,9 +369,8 @@
             if (arg.CurrentItem != null)
             {
                 base.TesteSimulazione_CurrentPositionChanged(arg);
-                // Same 1-based mapping as in OnDataChanged: IdDocRelationInfo 1 loads entry 0.
-                int idx = (Convert.ToInt32((arg.CurrentItem as TestaSimulazioneDocumentoRiordino).IdDocRelationInfo) - 1);
-                LeggiDatiTrasporto(idx);
+                // Same mapping as in OnDataChanged: IdDocRelationInfo 1 loads entry 0.
+                LeggiDatiTrasporto(IndiceDatiModificabili(arg.CurrentItem));
             }
         }
 
@@ -376,6 +388,78 @@
             Entity.TipoFornitore1 = Enum.TipoFornitoreAcquisto.Nessuno;
             Entity.TipoFornitore2 = Enum.TipoFornitoreAcquisto.Nessuno;
             Entity.TipoFornitore3 = Enum.TipoFornitoreAcquisto.Nessuno;
+        }
+
+        /// <summary>
+        /// Position in Entity.DatiModificabili of the entry of a simulation head. IdDocRelationInfo
+        /// is 1-based, so a head with IdDocRelationInfo 3 maps to DatiModificabili[2].
+        /// </summary>
+        private int IndiceDatiModificabili(object testa)
+        {
+            return Convert.ToInt32((testa as TestaSimulazioneDocumentoRiordino).IdDocRelationInfo) - 1;
+        }
+
+        /// <summary>
+        /// True only in "Simulazione", with a current simulation head and at least one more
+        /// simulated document besides it.
+        /// </summary>
+        private bool EsistonoAltriDocumentiSimulati()
+        {
+            return Entity.CurrentState == "Simulazione"
+                && TesteSimulazione.CurrentItem != null
+                && Entity.DatiModificabili != null
+                && Entity.DatiModificabili.Count > 1;
+        }
+
+        /// <summary>
+        /// Copies the current document's entry over the entries of all the other simulated
+        /// documents, once the user confirms. The four dates are always copied; property and
+        /// numbering class only when ancheNumerazione is true.
+        /// </summary>
+        private void ApplicaDatiATutti(bool ancheNumerazione)
+        {
+            if (!EsistonoAltriDocumentiSimulati())
+                return;
+
+            TextItem domanda;
+            if (ancheNumerazione)
+                domanda = new TextItem("Le date, la proprietà e la classe di numerazione del documento corrente sostituiranno quelle di tutti gli altri documenti simulati.\nSi desidera continuare?");
+            else
+                domanda = new TextItem("Le date del documento corrente sostituiranno quelle di tutti gli altri documenti simulati.\nSi desidera continuare?");
+            if (ClientCommand.ShowUserMessage(domanda, UserMessageButton.YesNo) != UserMessageResult.Yes)
+                return;
+
+            int idx = IndiceDatiModificabili(TesteSimulazione.CurrentItem);
+            RiordinoDatiModificabili origine = Entity.DatiModificabili[idx];
+            for (int i = 0; i < Entity.DatiModificabili.Count; i++)
+            {
+                if (i != idx)
+                    CopiaDatiModificabili(origine, Entity.DatiModificabili[i], ancheNumerazione);
+            }
+
+            // The copy counts as a user edit, not as a load. The *Input fields need no refresh,
+            // because the current document's own entry has not changed.
+            mLeggiDatiModificabili = false;
+        }
+
+        /// <summary>
+        /// Copies the values of one entry to another as they are, so a date left empty in origine
+        /// becomes empty in destinazione too.
+        /// </summary>
+        private void CopiaDatiModificabili(RiordinoDatiModificabili origine, RiordinoDatiModificabili destinazione, bool ancheNumerazione)
+        {
+            destinazione.DataDocumento = origine.DataDocumento;
+            destinazione.DataRegistrazione = origine.DataRegistrazione;
+            destinazione.DataPresuntaConsegnaRichiesta = origine.DataPresuntaConsegnaRichiesta;
+            destinazione.DataPresuntaConsegnaConfermata = origine.DataPresuntaConsegnaConfermata;
+
+            // Property and numbering class travel together, so that a class chosen by hand for
+            // the source document is kept with its property.
+            if (ancheNumerazione)
+            {
+                destinazione.Proprieta = origine.Proprieta;
+                destinazione.ClasseNumerazione = origine.ClasseNumerazione;
+            }
         }
 
         /// <summary>
